The role assignment calls that end in RoleD only work one id at a time, apart from the "all groups" forms. Every other user and group move or delete in this interface also has a batch form that takes a long[] of ids with a shared target id. A caller that wants to add or remove several users or groups for the same role has to write its own loop each time. I want batch forms of the four single-id RoleD calls, with the same argument order as the existing batch calls. The server implementation should not have to change.

The interface pairs most of its moves and deletions with a batch form. MoveGroupsToRole, MoveUsersToRole, DeleteGroupsFromRole and DeleteUsersFromRole take a long[] listId and then the target id. DeleteUserFromGroups and MoveUserToGroups take the single user id first and then the long[]. The RoleD family is the exception. AddGroupToRoleD, AddUserToRoleD, RemoveGroupFromRoleD and RemoveUserFromRoleD each take one id plus tmpRoleId. The only bulk option is the pair AddAllGroupsToRoleD and RemoveAllGroupsToRoleD, which act on every group at once. So a caller that wants a selection of users or groups staged for a role has no batch call to make and must loop itself.

The obvious fix would be four new members on IManageUsersData. That would break the build. ManageUsersData implements the interface directly as a MarshalByRefObject, and adding members would force that class to change in the same step. The goal is for the server side to stay as it is. The interface also already uses a default parameter value with `= default`, so the language level is recent enough for extension methods with no new tooling. A static class of extension methods in the same namespace gives callers the batch calls on any IManageUsersData, the remoting proxy included, without touching the contract that the server implements.

I will write four methods: AddUsersToRoleD, AddGroupsToRoleD, RemoveUsersFromRoleD and RemoveGroupsFromRoleD. Each takes the long[] listId first and tmpRoleId second. This matches MoveUsersToRole and DeleteGroupsFromRole, where the list comes before the role id. It does not match DeleteUserFromGroups, but that method's single id is a user and its list is groups, which is a different shape. Keeping the name tmpRoleId matches the header's statement that the RoleD calls take a role id of that name. The plural names follow the existing single and batch pairs such as MoveUserToRole and MoveUsersToRole.

Each method walks the array in order and calls the matching single-id member with the element and tmpRoleId. The server's DeleteUserFromGroups is known to loop over DeleteUserFromGroup(mainId, g) in the same way. So the new batch forms behave like the server-side batch forms: a batch call is exactly the sequence of single calls, no more and no less.

Here is an example. Take listId {5, 9} and tmpRoleId 3. Today a caller writes a loop that calls AddUserToRoleD(5, 3) and then AddUserToRoleD(9, 3). With the new method, AddUsersToRoleD(new long[] { 5, 9 }, 3) makes exactly those two calls in that order. For an empty array nothing is called and the method returns. For a listId containing the same id twice, such as {7, 7}, the single call runs twice. I leave this alone because filtering duplicates would change what a loop written by hand does today.

Bad arguments need a clear failure. A foreach over a null array would surface as a NullReferenceException inside the helper, which points at the wrong culprit. One private helper checks the IManageUsersData receiver and the listId, and throws ArgumentNullException with the parameter name "data" or "listId". The names are written as string literals so the code does not depend on the language level beyond what the file already shows. These checks run before any id is processed, so a null list never produces partial work.

Partial failure is the edge case worth writing down. If the call for the third id throws, the first two have already gone through and the remaining ids are not tried. Making the batch all-or-nothing would need server support that the interface does not declare. I document the behaviour in the summary of the extension class so callers know to re-check the role contents after an exception.

Another consequence of running on the caller's side is cost. Through a remoting proxy, each id is its own round trip. For the small selections a role dialog produces, that is acceptable. If it ever matters, a real server-side batch member can be added to the interface later, and the extension methods can then forward to it without changing any caller.

The comments need to stay true. The file header says the RoleD calls take tmpRoleId, and it describes batch forms as a property of the interface. I extend that sentence to say that the four single-id RoleD calls have batch counterparts as extension methods at the end of the file, and that the "all groups" calls have none. I also put a short summary on each of the four single-id RoleD members pointing to its batch form, so anyone reading the interface finds them. No existing signature, default, return type or member order changes, and every current caller keeps compiling and getting what it gets today.

A test should pin down four things using a fake IManageUsersData that records calls. First, {5, 9} with role 3 produces AddUserToRoleD(5, 3) then AddUserToRoleD(9, 3), and the same holds for the group and remove variants. Second, an empty array records no calls. Third, a null listId throws ArgumentNullException naming "listId" and records nothing. Fourth, if the fake throws on the second id, the first id was recorded and the third was not.

Nothing else in the file needs to change. The batch forms rely only on the four members they forward to and on ArgumentNullException from System, which the file already imports.

@@ -3,6 +3,8 @@
  * moving users between groups and roles. It also reads user, group, role and update-history
  * tables. Many moves and deletions come in a single-id form and a batch form that takes a long[]
  * list of ids with the same target id. The ...RoleD calls all take a role id named tmpRoleId.
+ * The four single-id RoleD calls have batch counterparts, declared as extension methods in
+ * ManageUsersDataExtensions at the end of this file; the "all groups" RoleD calls have none.
  */
 using System;
 
@@ -12,12 +14,18 @@
 	{
 		void AddAllGroupsToRoleD(long tmpRoleId);
 		long AddGroup(string parentgroup, long idparent);
+		/// <summary>
+		/// Single-id form. The batch form AddGroupsToRoleD takes a long[] of group ids.
+		/// </summary>
 		void AddGroupToRoleD(long p1, long tmpRoleId);
 		/// <summary>
 		/// AddUser, InsertUser, UpdateUser and UpdateUserInfo all take the user as an untyped
 		/// object. Only UpdateUser also takes a user id.
 		/// </summary>
 		void AddUser(object iUser);
+		/// <summary>
+		/// Single-id form. The batch form AddUsersToRoleD takes a long[] of user ids.
+		/// </summary>
 		void AddUserToRoleD(long p1, long tmpRoleId);
 		bool CheckUserIsExist(string text);
 		bool DelUsersAsPsevdoAdmins(object data);
@@ -84,7 +92,13 @@
 		void MoveUserToRole(long p1, long mainId);
 		void MoveUsersToRole(long[] listId, long mainId);
 		void RemoveAllGroupsToRoleD(long tmpRoleId);
+		/// <summary>
+		/// Single-id form. The batch form RemoveGroupsFromRoleD takes a long[] of group ids.
+		/// </summary>
 		void RemoveGroupFromRoleD(long p1, long tmpRoleId);
+		/// <summary>
+		/// Single-id form. The batch form RemoveUsersFromRoleD takes a long[] of user ids.
+		/// </summary>
 		void RemoveUserFromRoleD(long p1, long tmpRoleId);
 		bool SetUsersAsPsevdoAdmins(object users);
 		void UpdateUser(object iUser, long userid);
@@ -103,4 +117,60 @@
 		ZvitData.ManageUsersDS.IUserDataTable GetUserData(long userId);
 		int MoveUserToNoNameGroup(long userId);
 	}
+
+	/// <summary>
+	/// Batch forms of the single-id RoleD calls. listId comes first and tmpRoleId second, in the
+	/// same order as MoveUsersToRole. Ids are passed one by one in array order; if one call
+	/// throws, the ids before it stay processed and the rest are not tried.
+	/// </summary>
+	public static class ManageUsersDataExtensions
+	{
+		/// <summary>
+		/// Calls AddUserToRoleD for each user id in listId.
+		/// </summary>
+		public static void AddUsersToRoleD(this IManageUsersData data, long[] listId, long tmpRoleId)
+		{
+			CheckArguments(data, listId);
+			foreach (long id in listId)
+				data.AddUserToRoleD(id, tmpRoleId);
+		}
+
+		/// <summary>
+		/// Calls AddGroupToRoleD for each group id in listId.
+		/// </summary>
+		public static void AddGroupsToRoleD(this IManageUsersData data, long[] listId, long tmpRoleId)
+		{
+			CheckArguments(data, listId);
+			foreach (long id in listId)
+				data.AddGroupToRoleD(id, tmpRoleId);
+		}
+
+		/// <summary>
+		/// Calls RemoveUserFromRoleD for each user id in listId.
+		/// </summary>
+		public static void RemoveUsersFromRoleD(this IManageUsersData data, long[] listId, long tmpRoleId)
+		{
+			CheckArguments(data, listId);
+			foreach (long id in listId)
+				data.RemoveUserFromRoleD(id, tmpRoleId);
+		}
+
+		/// <summary>
+		/// Calls RemoveGroupFromRoleD for each group id in listId.
+		/// </summary>
+		public static void RemoveGroupsFromRoleD(this IManageUsersData data, long[] listId, long tmpRoleId)
+		{
+			CheckArguments(data, listId);
+			foreach (long id in listId)
+				data.RemoveGroupFromRoleD(id, tmpRoleId);
+		}
+
+		private static void CheckArguments(IManageUsersData data, long[] listId)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (listId == null)
+				throw new ArgumentNullException("listId");
+		}
+	}
 }
